The asset store always decodes an image at its full stored resolution. The hero background and the 256-pixel application icon come back as full-size bitmaps even where they are shown much smaller, such as in a thumbnail, a list entry or a small icon slot. This wastes memory on every such use and leaves the scaling to WPF at render time. Callers should be able to ask for an image decoded at a given pixel width, with the aspect ratio kept. Each size should be cached on its own. The existing name-only lookup must behave exactly as it does today.

Today `Get(string name)` looks the name up in `Cache`. On a miss it tries the loose file under `assets` beside the executable, then the embedded resource found through the `Embedded` index. It passes the open stream to `Decode` and stores the result under `name`, even when that result is null. `Decode` builds a `BitmapImage` with `CacheOption = OnLoad`, sets the stream and freezes it. Nothing between `BeginInit` and `EndInit` limits the decoded size, so the pixel buffer is always as large as the source image. Nothing in the signature lets a caller ask for anything smaller.

WPF already supports decoding at a smaller size. `BitmapImage.DecodePixelWidth` has to be set between `BeginInit` and `EndInit`. When only the width is set, the height follows the aspect ratio. The decoder produces the smaller buffer directly, so the full-size one never stays in memory. That is much better than decoding full size and wrapping the result in a `TransformedBitmap` or scaling it later, because those keep the full-size bitmap alive. So the new option goes into `Decode` as an extra `decodePixelWidth` parameter, applied only when it is greater than zero. Both call sites inside `Get` pass it on.

For callers I add an overload `Get(string name, int decodePixelWidth)`. The existing `Get(string name)` becomes a one-line forward to it with width 0, which means full size. Current calls such as `AssetStore.Get("icon/app-256.png")` and `AssetStore.Get("hero/hero.jpg")` keep compiling and keep getting the same full-size bitmap. `Exists` keeps calling the name-only form, so the converter that asks `AssetStore.Exists(s)` sees no change. I considered an optional parameter with a default value. An overload keeps the original one-argument method in the compiled API, and any place that probably uses `Get` as a method group still binds cleanly.

The cache is the part that must change with it. If the sized result were stored under the plain name, a 64-pixel icon could later be handed to someone who wants the full image, or the reverse. The key therefore gets the width appended whenever it is positive. I use `|` as the separator because it cannot appear in a Windows file name, so a sized key can never collide with a real asset name. With width 0 the key is exactly `name`, so the full-size cache entries keep the same keys as now. The comparer stays `OrdinalIgnoreCase`, so "ICON/app-256.png" and "icon/app-256.png" at width 64 share one entry, just as the plain names already do. The file path and the `Embedded` lookup still use `name`, not the key. Only caching is keyed per size.

Take `Get("hero/hero.jpg")` first. It uses the key "hero/hero.jpg", decodes at full size and caches under that key, exactly as today. `Get("hero/hero.jpg", 480)` uses the key "hero/hero.jpg|480". It reads the same file or resource, decodes with `DecodePixelWidth = 480` and returns a frozen bitmap 480 pixels wide with the height in proportion. A second call with 480 returns that cached instance.

A negative width makes no sense. Quietly treating it as full size would hide a caller's mistake. Since it is an argument error rather than an I/O or decode problem, it is thrown as `ArgumentOutOfRangeException` before anything touches the cache. It does not go into the catch-all, which is for unreadable assets only. I don't clamp widths larger than the source. The decoder gets exactly what was asked for, and keeping callers to sensible sizes is their job.

Misses and decode failures are still cached as null, now per key. A missing asset asked for at two sizes costs two existence probes instead of one. That is cheap, and keeping the rule simple is worth it. The comment on that line is adjusted to say "at that width". The file header comment also says results are cached under the name, and it has to mention the width now. The class's own summary still holds as written. The new overload gets a short XML summary in the same language as the existing one.

One thing to keep in mind is that calling `Exists` and then the sized `Get` decodes the image twice, once at full size and once scaled. That is acceptable for now, though it is one more decode than today's single full decode.

A test should pin several things. The one-argument `Get` returns the same instance as `Get(name, 0)`. A sized call returns a bitmap whose `PixelWidth` equals the requested width and whose height keeps the source ratio. The sized and full-size results are different cached instances. Keys differing only in case share an entry. A negative width throws without adding anything to the cache.

@@ -1,8 +1,9 @@
 /*
  * Loads images by relative name, first from an assets folder beside the executable and then from
- * resources embedded in the assembly, and decodes them into frozen WPF bitmaps. Every lookup
- * result is cached under a case-insensitive name, including a miss or a decode failure, so later
- * calls for that name return the cached result without trying again.
+ * resources embedded in the assembly, and decodes them into frozen WPF bitmaps, either at full size
+ * or straight to a requested pixel width. Every lookup result is cached under a case-insensitive
+ * name together with the requested width, including a miss or a decode failure, so later calls for
+ * that name and width return the cached result without trying again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 
         public static bool Exists(string name) => Get(name) is not null;
 
-        public static BitmapSource? Get(string name)
+        public static BitmapSource? Get(string name) => Get(name, 0);
+
+        /// <summary>Görseli verilen piksel genişliğinde çözer; 0 tam boyut demektir.
+        /// Yükseklik en-boy oranına göre belirlenir. Her genişlik ayrı önbelleğe alınır.</summary>
+        public static BitmapSource? Get(string name, int decodePixelWidth)
         {
-            if (Cache.TryGetValue(name, out var hit)) return hit;
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth));
+            // '|' cannot appear in a file name, so a sized key never collides with a plain name;
+            // full-size lookups keep using the bare name as their key.
+            var key = decodePixelWidth > 0 ? $"{name}|{decodePixelWidth}" : name;
+            if (Cache.TryGetValue(key, out var hit)) return hit;
             BitmapSource? bmp = null;
             try
             {
@@ -48,25 +58,30 @@
                 if (File.Exists(path))
                 {
                     using var s = File.OpenRead(path);
-                    bmp = Decode(s);
+                    bmp = Decode(s, decodePixelWidth);
                 }
                 else if (Embedded.TryGetValue(name, out var rn))
                 {
                     using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(rn)!;
-                    bmp = Decode(s);
+                    bmp = Decode(s, decodePixelWidth);
                 }
             }
             catch { bmp = null; }
-            // Null results are stored too, so a missing or broken image is not looked up again.
-            Cache[name] = bmp;
+            // Null results are stored too, so a missing or broken image is not looked up again
+            // at that width.
+            Cache[key] = bmp;
             return bmp;
         }
 
-        private static BitmapSource Decode(Stream s)
+        private static BitmapSource Decode(Stream s, int decodePixelWidth)
         {
             var bi = new BitmapImage();
             bi.BeginInit();
             bi.CacheOption = BitmapCacheOption.OnLoad;   // akıştan sonra açık tutma
+            // Setting only the width keeps the aspect ratio, and the decoder produces the smaller
+            // buffer directly instead of holding a full-size copy.
+            if (decodePixelWidth > 0)
+                bi.DecodePixelWidth = decodePixelWidth;
             bi.StreamSource = s;
             bi.EndInit();
             // Freezing makes the bitmap immutable and usable from threads other than the one that
